Resource amounts of ten thousand or more are cut to whole "w" units, so 10000 and 19999 both read "1w" and players cannot tell how much they hold or see spending register. Show one decimal for amounts under 100w, never overstating the balance.

GetResNumbString turns anything from 10000 up to 99,999,999 into numb/10000 plus "w", and because that is integer division the remainder disappears. For large totals this hardly matters, but just above the threshold it hides almost half of the amount: 19999 gives "1w", exactly as 10000 does. A player can spend several thousand and see the same text afterwards, which makes the number a poor guide to what can still be afforded.

I want one digit after the point while the whole part has at most two digits, that is for values below 1000000. The digit comes from integer arithmetic, numb%10000/1000, and not from a float with a format string. Float formatting would round 19999 up to "2.0w", more than the player holds, and its decimal separator could follow the device culture. Cutting the digit off keeps the label at or below the real amount, in line with the existing division. From 1000000 on I keep whole units: the tenth is a small share of the total there, and the longest new text, such as "99.9w", stays shorter than the "9999w+" the method can already return.

With the present lines 123456 becomes "12w"; with the new ones it becomes "12.3w", and 19999 becomes "1.9w". When the tenth is zero I leave it out, so 10000 and 10999 both still read "1w" and round amounts gain no ".0". The remaining loss is under a thousand in this range, which seems acceptable for a compact label.

The method is private and its signature stays, so only the displayed text differs. The summary comment gives "12w" as its example, so it has to be rewritten together with the code. A test should pin 9999, 10000, 10999, 11000, 19999, 999999 and 1000000, expecting "9999", "1w", "1w", "1.1w", "1.9w", "99.9w" and "100w". How the extra characters sit in the labels still has to be checked in the running frame.

@@ -543,7 +543,9 @@
 
 		/// <summary>
 		/// Values below 10000 are shown as they are. Values from 10000 to 99,999,999 are divided by
-		/// 10000 (integer division) with "w" added, so 123456 becomes "12w". Larger values show
+		/// 10000 with "w" added. Below 1,000,000 one decimal is kept unless it is zero, so 123456
+		/// becomes "12.3w" and 120000 becomes "12w". From there on only whole units are shown, so
+		/// 1234567 becomes "123w". Digits are cut off, never rounded up. Larger values show
 		/// "9999w+". Negative values fall into the first branch.
 		/// </summary>
 		private string GetResNumbString(int numb)
@@ -554,7 +556,16 @@
 			}
 			else if(numb >= 10000 && numb < 100000000)
 			{
-				return (numb/10000).ToString()+"w";
+				string whole = (numb/10000).ToString();
+
+				// Integer arithmetic cuts the decimal off, so the label never shows more than the
+				// player holds. For example, 19999 gives "1.9w".
+				int tenth = numb%10000/1000;
+				if(numb < 1000000 && tenth > 0)
+				{
+					return whole+"."+tenth.ToString()+"w";
+				}
+				return whole+"w";
 			}
 			else
 			{
